The code that refreshes a level node after a new result is harder to follow than its job requires. Two index variables carry each other's names, with a comment apologising for it. The lock decision and the star trigger are each spelled out in two near-identical branches, and the star helper takes a player it never uses. Please tidy this refresh path so each decision reads once and the names match what they hold. Behaviour on the map must stay exactly as it is: same lock states, same star animations, same node selection.

OnNewLevelResult takes the server data and the last notification, works out whether this node is the last unlocked one, sets the lock state and stars, and then reacts to the notification. None of that is wrong in its results. The trouble is in how it reads: lastUnlockedNodeIndex is filled from GetLevelIndexById(nodeId), so it is really this node's index, while nodeIndex is filled from GetLastUnlockedLevelIndex(). A comment admits the swap and explains that only equality matters. That holds today, but anyone who later adds an ordering comparison on those names gets it backwards.

The comment is a sign that the names should be fixed, not annotated. I give each value the name that fits it, keep the two calls in their present order, and let isLastUnlockedNode be the comparison itself instead of a false that an if turns true. With the names right, the comment has nothing left to explain and goes. If this node sits at index 4 and the last unlocked index is 4, the flag is true before and after; with 5 and 4 it is false both ways.

The lock decision has the same shape of problem. One condition selects between IsUnlocked = true and IsUnlocked = false, with the star update nested inside the first branch. The condition already is the value being assigned, so I hold it in a local, assign it once, and follow with a single test that the node is unlocked and server data exists. I prefer the local to reading IsUnlocked back, because then the star test depends only on the condition worked out here and not on whatever the property's accessors do.

The combinations need care, because the condition mixes two sources. Server data with locked false unlocks the node and sets stars. Server data with locked true on the last unlocked node also unlocks it and sets stars, since the second half of the condition wins. The last unlocked node with no server data is unlocked without stars. Server data with locked true on any other node gives a locked node and no star call. All four come out the same under the new form, and the star call still follows the lock assignment.

SetRingos has two separate oddities. It takes a Player that its body never touches, so both calls pass currentPlayer for nothing, and its two branches differ only by the Anim suffix. I drop the parameter and build the common part of the trigger once. For maxStars 3 the present code sends Ringo3, or Ringo3Anim when animate is true; the new lines send exactly those names. StopPlayback still runs first. The method is private, so the narrower signature reaches no other class, and currentPlayer remains in use for fetching the level data.

In the notification switch, the NEW_LEVEL case nests the isLastUnlockedNode test directly inside the nodeAnimator test, with nothing else in either block. Joining them with a short-circuiting and gives the same outcome: SelectMapNode(nodeId) is called only when both hold. I keep the animator test there instead of lifting it around the switch, because the NEW_HIGHSCORE case does not check nodeAnimator, and an outer guard would silently add that requirement to the star replay.

I considered moving the lock rule into a method of its own, but it has one use and needs values already fetched at that point, so a helper would only add another place to look. I also leave the public surface alone. MapManager initialises, selects and deselects these nodes, and none of those calls passes through the signature I narrow.

A test should pin the outcomes, not the structure: the four lock combinations above, the plain and animated trigger names for one star count, and selection on NEW_LEVEL for the last unlocked node only. The existing map tests tap nodes such as L1 and L8 and go on to play, so they probably exercise the unlocked path already; whether any of them checks the star triggers still has to be confirmed.

@@ -138,33 +138,19 @@
 		ServerLevelData serverLevelData = currentPlayer.GetLevelDataViaId( nodeId );
 		LevelResultNotification notification = dataManager.lastResultNotification;
 
-		// The names are swapped relative to their values: the first holds this node's index and
-		// the second the last unlocked index. Only their equality is used, so the result is the
-		// same.
-		int lastUnlockedNodeIndex = dataManager.GetLevelIndexById (nodeId);
-		int nodeIndex = dataManager.GetLastUnlockedLevelIndex ();
-
-		bool isLastUnlockedNode = false;
-		if (lastUnlockedNodeIndex == nodeIndex)
-		{
-			isLastUnlockedNode = true;
-		}
+		int nodeIndex = dataManager.GetLevelIndexById (nodeId);
+		int lastUnlockedNodeIndex = dataManager.GetLastUnlockedLevelIndex ();
+		bool isLastUnlockedNode = nodeIndex == lastUnlockedNodeIndex;
 
 		if (this.nodeAnimator != null)
 		{
 			// A node counts as unlocked if the server says so, or if it is the last unlocked level
 			// even without a server record. Stars are set only when server data exists.
-			if ((serverLevelData != null && !serverLevelData.locked) || isLastUnlockedNode)
+			bool shouldUnlock = (serverLevelData != null && !serverLevelData.locked) || isLastUnlockedNode;
+			IsUnlocked = shouldUnlock;
+			if (shouldUnlock && serverLevelData != null)
 			{
-				IsUnlocked = true;
-				if (serverLevelData != null)
-				{
-					SetRingos(currentPlayer, serverLevelData.maxStars);
-				}
-			}
-			else
-			{
-				IsUnlocked = false;
+				SetRingos(serverLevelData.maxStars);
 			}
 		}
 
@@ -178,17 +164,14 @@
 			case ResultNotificationType.NEW_HIGHSCORE:
 				if (serverLevelData != null && nodeId == notification.result.Id)
 				{
-					SetRingos(currentPlayer, serverLevelData.maxStars, true);
+					SetRingos(serverLevelData.maxStars, true);
 				}
 				break;
 			// Show that the next level was unlocked
 			case ResultNotificationType.NEW_LEVEL:
-				if (this.nodeAnimator != null)
+				if (this.nodeAnimator != null && isLastUnlockedNode)
 				{
-					if (isLastUnlockedNode)
-					{
-						MapManager.instance.SelectMapNode(nodeId);
-					}
+					MapManager.instance.SelectMapNode(nodeId);
 				}
 				break;
 			}
@@ -218,21 +201,15 @@
 	}
 	#endregion
 
-	private void SetRingos(Player player, int maxStars, bool animate = false)
+	private void SetRingos(int maxStars, bool animate = false)
 	{
 		if (this.ringoAnimator != null)
 		{
 			// Builds the trigger from the star count: 3 gives "Ringo3", or "Ringo3Anim" when
 			// animated.
 			this.ringoAnimator.StopPlayback();
-			if (animate)
-			{
-				this.ringoAnimator.SetTrigger("Ringo" + maxStars + "Anim");
-			}
-			else 
-			{
-				this.ringoAnimator.SetTrigger("Ringo" + maxStars);
-			}
+			string trigger = "Ringo" + maxStars;
+			this.ringoAnimator.SetTrigger(animate ? trigger + "Anim" : trigger);
 		}
 	}
 
